Statistics requests over a cursor range interfere with each other. When a second request starts while a first is still calculating, the cancelled one can hide the progress display of the newer one. It can also run against the newer one's worker, and an older request whose data arrives late can push out a newer one.

Only the latest request should be answered, with its own progress display. A request overtaken by a newer one, by newly loaded or newly ready waveform data, by re-initialising or by closing should stop and deliver no result. A single undisturbed request must behave as it does today.

The statistics path keeps one field, rangeMathCalcWorker, and treats it as both the handle for cancelling the previous calculation and the worker that the current calculation talks to. Those roles only coincide while there is a single request. As soon as a second one comes in, the field is reassigned, but the handlers attached for the first one still refer to it by name, so they silently switch to the second worker.

The most reliable fault is in the progress display. GenerateStatisticImplAysnc cancels the busy worker, builds a new one, shows the indicator and starts it. The cancelled worker then completes, and its RunWorkerCompleted handler calls HideProgressIndicator before it looks at args.Cancelled. Both requests take the indicator from the same main window, so the old request hides what the new one has just shown.

Take two requests, A over 0 to 199999 and then B over 0 to 99999, both well past the 50000 threshold. Today A shows the indicator, B cancels A and shows it again, A's completion hides it, and B goes on calculating with nothing on screen. With the worker that owns the display recorded, A's completion finds that B is the owner and leaves the indicator alone, and B hides it when B is done.

The second fault is a race inside DoWork. The body reads rangeMathCalcWorker only when a thread-pool thread picks it up. Suppose A covers 0 to 199999 and B covers 0 to 999, and B arrives before A's body has begun. A then passes B's worker as its cancellation source, so the CancelAsync made on A's own worker goes unnoticed. It also binds ReportProgress on B's worker, whose WorkerReportsProgress is false, and BackgroundWorker throws InvalidOperationException when progress is reported in that state. With a local variable captured by the handlers, A always talks to A's worker and sees its own cancellation.

A third problem sits one step earlier. GenerateStatisticAsync hands the real work to ExecWaveDataAction, which probably loads the needed blocks first and so can run the action some time later. If A's data takes longer than B's, A's action runs second, finds B busy and cancels it. The user asked for B last and gets A. Nothing in the present code knows which request is newer, because the order is decided by when the actions happen to run.

For that reason I number the requests at the public entry point instead of only tidying the worker handling. Each call takes the next number and cancels a busy worker at once, so the old calculation does not keep running while the new data loads. In the scenario above A gets 1 and B gets 2; when A's action finally runs, the latest number is 2, so it returns without starting anything. B's action finds its own number and proceeds.

The same number is checked again at completion. CancelAsync is only a request, and a calculation that has already passed its last check ends normally with args.Cancelled false. Today that result would reach the caller although a newer request exists. Checking both the cancelled flag and the number closes that gap without any waiting or locking.

I consider disabling new requests while one is busy, or queuing them, and reject both. The existing code already intends that a new request replaces the old one, and a user moving cursors wants the latest range, not a backlog. I also don't want to block until the old worker finishes: the completion handler probably needs the UI thread, so waiting for it there would invite a deadlock.

Replacing the data is the same situation as a newer request. LoadWaveDataFileInfo swaps the provider and usually the display setting, and OnWaveDataProviderReady rebuilds the setting for a new provider. A result calculated for the earlier data would then be presented next to the new waveform. Both places retire the outstanding request. When loading, I do this only after the provider has been constructed successfully, so a missing or unreadable file does not discard a calculation through this path. Initialize clears the cursors the request was made for, and Close is about to clean up the controller, so they retire it as well.

Retiring the request is not enough on its own to keep a running calculation consistent. GenerateStatisticSync reads waveDispSetting and asks the controller for the provider on the worker thread, so a file loaded at the wrong moment could pair one file's provider with another's setting. I take both references before the worker starts and pass them in. These are references and not copies: a live provider can still grow while the calculation runs, and marks or settings altered in place are still seen, exactly as now.

The indicator needs an owner separate from the latest number. If a large request is retired by Close or by a file load, there is no newer request to take over the display, so the old worker must still hide it. Likewise, when a small request replaces a large one, the small one shows nothing and the large one clears its own display on completion. Comparing against the owning worker handles all of these, whereas hiding only for the latest number would leave the indicator stuck. Progress updates follow the same rule, so a dying worker cannot move the newer one's bar.

The owner field is touched only when a busy indicator is in use. That branch reads Application.Current.MainWindow, which demands the UI thread, and the worker's progress and completion events come back through the context captured there, so it needs no synchronisation. The request number is different, since the provider event may come from another thread, and it goes through Interlocked just like the running flag does.

What callers notice is limited. A request that is overtaken never invokes its postAction; this already holds for a cancelled worker today, but it now also covers requests overtaken while loading, just after finishing, or by a change of data. The monitor controller makes its request with group 0 and the range cursors, and an undisturbed request of that kind still gets its result after the indicator is hidden, with the same threshold and message. If the latest calculation throws, reading args.Result still rethrows as today; for an overtaken one the exception is no longer raised, since nobody is waiting for that result.

A test should pin down the ordering first: run the second request's data action before the first's and expect exactly one callback, for the second. Next come two large ranges in a row, where the indicator must stay shown until the second completes, and a large range followed by a small one, where it must end up hidden. Finally, loading a file successfully during a calculation must produce no callback, while a load that returns FILE_NOT_FOUND must leave the calculation and its callback intact. How easily the controller can be substituted for this still has to be checked.

@@ -550,7 +550,8 @@
         /// An empty path means file 0. A missing file returns FILE_NOT_FOUND, and any failure from
         /// the controller is returned as is; in both cases no event is raised. On success the
         /// display setting is loaded from the file or built as a default, and then
-        /// WaveDataProviderReady fires.
+        /// WaveDataProviderReady fires. Success also drops any statistics request still open for the
+        /// previous data.
         /// </summary>
         public ErrorCode LoadWaveDataFileInfo(bool loadDispSetting = true, string filePath = "")
         {
@@ -565,6 +566,9 @@
                 errcode = highSpeedDataController.ConstructWaveHistoryDataProvider(filePath, deviceCfgGetter());
                 if (errcode == ErrorCode.SUCCESS)
                 {
+                    // Statistics still open belong to the data that was just replaced.
+                    SupersedeStatistic();
+
                     if (loadDispSetting)
                     {
                         if (WaveDataFile.LoadWaveDisplaySetting(filePath, out tmpdispSetting) && tmpdispSetting != null)
@@ -593,6 +597,9 @@
         /// </summary>
         public void Initialize()
         {
+            // The cursors that an open statistics request was made for are cleared below.
+            SupersedeStatistic();
+
             // Clears the cursors of every group and all marks, and marks the model as stopped.
             if (waveDispSetting != null)
             {
@@ -722,6 +729,8 @@
 
         public void Close()
         {
+            // Nobody is left to receive a result once the controller is cleaned up.
+            SupersedeStatistic();
             highSpeedDataController.CleanUp();
         }
 
@@ -770,23 +779,66 @@
         /// </summary>
         private BackgroundWorker rangeMathCalcWorker = null;
 
+        /// <summary>
+        /// Number of the latest statistics request, accessed through Interlocked. A request that
+        /// holds an older number is stale and its result is never delivered.
+        /// </summary>
+        private long statisticRequestNo = 0;
+
+        /// <summary>
+        /// The worker whose progress is on screen, or null when no statistics progress is shown.
+        /// Used only together with a busy indicator, so only on the UI thread.
+        /// </summary>
+        private BackgroundWorker statisticProgressOwner = null;
+
+        /// <summary>
+        /// Only the latest request is answered. postAction is not called for a request that is
+        /// overtaken by a newer one, by new waveform data, by Initialize or by Close.
+        /// </summary>
         public void GenerateStatisticAsync(int groupNo, long cursorA, long cursorB, Action<StatisticResult> postAction)
         {
+            // Numbered here and not in the action, so the order of the calls decides which request
+            // is the latest.
+            long requestNo = SupersedeStatistic();
+
             // The statistics start from inside the action handed to the controller for the cursor
             // range.
             highSpeedDataController.ExecWaveDataAction(cursorA, cursorB, new Action(() =>
             {
-                GenerateStatisticImplAysnc(groupNo, cursorA, cursorB, (result) =>
-                {
-                    postAction(result);
-                });
+                // The action may run after a newer request has been made.
+                if (IsLatestStatistic(requestNo))
+                {
+                    GenerateStatisticImplAysnc(requestNo, groupNo, cursorA, cursorB, postAction);
+                }
             }), 0);
         }
 
+        /// <summary>
+        /// Makes every earlier statistics request stale, asks a busy worker to stop and returns the
+        /// number for the next request.
+        /// </summary>
+        private long SupersedeStatistic()
+        {
+            long requestNo = Interlocked.Increment(ref statisticRequestNo);
+            var worker = rangeMathCalcWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+            return requestNo;
+        }
+
+        private bool IsLatestStatistic(long requestNo)
+        {
+            return Interlocked.Read(ref statisticRequestNo) == requestNo;
+        }
+
         #region private events
 
         private void OnWaveDataProviderReady(object sender, EventArgs args)
         {
+            // Statistics still open belong to the previous provider.
+            SupersedeStatistic();
             ConstructWaveDisplaySetting();
             WaveDataProviderReady?.Invoke(this, null);
         }
@@ -820,84 +872,86 @@
         /// <summary>
         /// dataNummber dynamic changed.
         /// </summary>
-        private void GenerateStatisticImplAysnc(int groupNo, long cursorA, long cursorB, Action<StatisticResult> postAction)
+        private void GenerateStatisticImplAysnc(long requestNo, int groupNo, long cursorA, long cursorB, Action<StatisticResult> postAction)
         {
             string busyMessage = Resource.IDS_GeneratingStatistics;
-            if (rangeMathCalcWorker != null && rangeMathCalcWorker.IsBusy)
-            {
-                rangeMathCalcWorker.CancelAsync();
-            }
-            rangeMathCalcWorker = new BackgroundWorker();
-            rangeMathCalcWorker.WorkerSupportsCancellation = true;
+            // Taken before the worker starts, so a file loaded meanwhile cannot pair its provider
+            // with the setting of another one.
+            var dataProvider = highSpeedDataController.GetWaveDataProvider();
+            var dispSetting = waveDispSetting;
+            // The handlers below use this local, because the field may already hold the worker of a
+            // later request when they run.
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            rangeMathCalcWorker = worker;
             IBusyIndicator busyIndicator = null;
             // Progress reporting and the indicator are used only for ranges of more than 50000
             // data points.
             if (CursorHelper.CalcCursorDataNum(cursorA, cursorB) > 50000)
             {
                 busyIndicator = System.Windows.Application.Current.MainWindow as IBusyIndicator;
-                rangeMathCalcWorker.WorkerReportsProgress = true;
+                worker.WorkerReportsProgress = true;
             }
             else
             {
-                rangeMathCalcWorker.WorkerReportsProgress = false;
-            }
-            rangeMathCalcWorker.DoWork += (object s, DoWorkEventArgs args) =>
-            {
-                bool succeed = false;
+                worker.WorkerReportsProgress = false;
+            }
+            worker.DoWork += (object s, DoWorkEventArgs args) =>
+            {
                 StatisticResult resultCalc = null;
+                Action<int> reportProgress = null;
                 if (busyIndicator != null)
                 {
-                    // The worker doubles as the cancellation source that is passed to the
-                    // statistics object.
-                    succeed = GenerateStatisticSync(groupNo, cursorA, cursorB, out resultCalc, rangeMathCalcWorker.ReportProgress, rangeMathCalcWorker);
-                }
-                else
-                {
-                    succeed = GenerateStatisticSync(groupNo, cursorA, cursorB, out resultCalc, null, rangeMathCalcWorker);
-                }
+                    reportProgress = worker.ReportProgress;
+                }
+                // The worker doubles as the cancellation source that is passed to the
+                // statistics object.
+                bool succeed = GenerateStatisticSync(groupNo, cursorA, cursorB, out resultCalc, dataProvider, dispSetting, reportProgress, worker);
                 // A cancelled or failed run sets Cancelled, so RunWorkerCompleted skips
                 // postAction.
                 args.Cancel = !succeed;
                 args.Result = resultCalc;
             };
-            rangeMathCalcWorker.ProgressChanged += (object sender, ProgressChangedEventArgs args) =>
-            {
-                if (busyIndicator != null)
+            worker.ProgressChanged += (object sender, ProgressChangedEventArgs args) =>
+            {
+                if (busyIndicator != null && statisticProgressOwner == worker)
                 {
                     busyIndicator.UpdateProgressIndicator(args.ProgressPercentage);
                 }
             };
-            rangeMathCalcWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
-            {
-                if (postAction != null)
-                {
-                    if (busyIndicator != null)
-                    {
-                        busyIndicator.HideProgressIndicator();
-                    }
-                    if (!args.Cancelled)
-                    {
-                        var result = args.Result as StatisticResult;
-                        postAction(result);
-                    }
+            worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
+            {
+                // A later worker may have taken over the indicator, which then stays visible.
+                if (busyIndicator != null && statisticProgressOwner == worker)
+                {
+                    statisticProgressOwner = null;
+                    busyIndicator.HideProgressIndicator();
+                }
+                // A cancel that comes after the calculation has finished does not set Cancelled,
+                // so the request number is checked as well.
+                if (!args.Cancelled && IsLatestStatistic(requestNo))
+                {
+                    var result = args.Result as StatisticResult;
+                    postAction(result);
                 }
             };
             if (busyIndicator != null)
             {
+                statisticProgressOwner = worker;
                 busyIndicator.ShowProgressIndicator(busyMessage);
             }
-            rangeMathCalcWorker.RunWorkerAsync();
-        }
-
-        private bool GenerateStatisticSync(int groupNo, long cursorA, long cursorB, out StatisticResult statisticResult, Action<int> reportProgress, BackgroundWorker worker)
+            worker.RunWorkerAsync();
+        }
+
+        private bool GenerateStatisticSync(int groupNo, long cursorA, long cursorB, out StatisticResult statisticResult,
+            IDataProvider dataProvider, DisplaySetting dispSetting, Action<int> reportProgress, BackgroundWorker worker)
         {
             long finishedNum = 0;
             // The progress total is the data count in range times the number of valid waves in the
             // group; a null reportProgress means no progress is sent.
-            long totalNum = TrendMonitorDataModel.CalcCursorDataNum(cursorA, cursorB) * waveDispSetting.groups[groupNo].GetValidUsedWaveNum();
+            long totalNum = TrendMonitorDataModel.CalcCursorDataNum(cursorA, cursorB) * dispSetting.groups[groupNo].GetValidUsedWaveNum();
             var statisticObj = new DataStatistics();
-            var dataProvider = highSpeedDataController.GetWaveDataProvider();
-            statisticObj.Setup(0, dataProvider, groupNo, waveDispSetting, null, worker);
+            statisticObj.Setup(0, dataProvider, groupNo, dispSetting, null, worker);
 
             statisticResult = statisticObj.GenerateStatisticResult(cursorA, cursorB, ref finishedNum, totalNum, reportProgress, false);
             // Returns false when the statistics were cancelled, which the worker passes on as a
